GarvanexIcon distorts any icon whose proportions differ from the control's: a wide icon in a square control is pulled tall, and a square icon in a wide control is flattened. Icons should keep their own proportions, be shown as large as fits, and sit centred with the leftover space empty. The control should still respond to the pointer over its whole area, as it does now.

Render builds one rectangle from Bounds.Size and passes it to DrawImage as the destination. DrawImage maps the full image onto that rectangle, so the horizontal and vertical scales are chosen independently. They agree only when image and control have the same proportions, and in every other case the glyph is bent. The comment beside the call says outright that aspect ratio is ignored, and nothing in the method compensates for it.

Take a 32 by 16 image in a 24 by 24 control. At present the destination is (0, 0, 24, 24), which scales width by 0.75 and height by 1.5, so a circle in the icon comes out twice as tall as it is wide. Using the smaller of the two ratios for both axes gives 0.75, a size of 24 by 12, and a destination of (0, 6, 24, 12). A 16 by 16 image in the same control has the ratio 1.5 on both axes and still lands on (0, 0, 24, 24), so icons that already match their control are drawn as before.

I want to do this at draw time rather than pad the bitmap to the control's shape when ImageSource is built. Padding would tie the image to the current bounds and force it to be rebuilt on each resize, while the destination rectangle is already worked out from Bounds on every render. Cropping to fill would also keep proportions, but it would cut off parts of a glyph, which is worse for an icon than an empty margin. The arithmetic is short enough to sit in a small private helper that takes two rectangles, which keeps Render readable and avoids naming Size, a type that exists in both Avalonia and System.Drawing.

The less obvious consequence is hit testing. Avalonia decides whether a pointer is over a control from what the control draws, and today the stretched image covers everything. Once the image is fitted, the empty margins would stop reacting. An event handler in the tile view content control checks whether its sender is a GarvanexIcon, and that is probably a pointer handler, so shrinking the active area would be a regression. Filling the full bounds with a transparent brush before drawing the image keeps the area as it is without showing anything. The fill stays inside the null check, so a control without an image still draws nothing here. Brushes also exists in both namespaces, so it has to be qualified.

With zero-sized bounds the scale is 0 and the destination is empty, which is harmless. The divisor is the image size, and a decoded bitmap should always be at least one pixel each way, so I add no special case for it. A test should pin down the wide image in a square control, a square image in a 40 by 20 control, which should land on (10, 0, 20, 20), the matching case that must not move, and a pointer hit inside an empty margin. The file's opening summary also describes stretching over the bounds, so it has to be reworded to stay true.

@@ -3,8 +3,8 @@
  * NeedColoring or Foreground re-coerces ImageSource, and the coerce callback asks the loader for a
  * System.Drawing bitmap by key. If NeedColoring is set, a grayscale bitmap is tinted with the
  * solid Foreground colour, while a colourful one is kept as it is. Either way the result is
- * re-encoded as PNG into an Avalonia bitmap, and Render stretches that image over the control's
- * bounds.
+ * re-encoded as PNG into an Avalonia bitmap, and Render scales that image to fit the control's
+ * bounds, centred and with its aspect ratio kept.
  */
 using System;
 using System.Drawing;
@@ -75,13 +75,32 @@
     public override void Render(DrawingContext context)
     {
         base.Render(context);
-        if (ImageSource is not null)
+        if (ImageSource is { } image)
         {
-            // The image is drawn at the local origin and scaled to the full control size, whatever
-            // its aspect ratio.
-            var rect = new Rect(Bounds.Size);
-            context.DrawImage(ImageSource, rect);
+            var area = new Rect(Bounds.Size);
+            // Hit testing follows what is drawn, so the invisible fill keeps the margins beside the
+            // image responsive to the pointer.
+            context.FillRectangle(Avalonia.Media.Brushes.Transparent, area);
+            context.DrawImage(image, FitCentered(new Rect(image.Size), area));
         }
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of <paramref name="source"/> that fits
+    /// into <paramref name="area"/>, centred there. For example, a 32x16 source in a 24x24 area
+    /// gives a 24x12 rectangle at (0, 6).
+    /// </summary>
+    private static Rect FitCentered(Rect source, Rect area)
+    {
+        // The smaller ratio is used for both axes, so the image is never distorted or cropped.
+        var scale = Math.Min(area.Width / source.Width, area.Height / source.Height);
+        var width = source.Width * scale;
+        var height = source.Height * scale;
+        return new Rect(
+            area.X + (area.Width - width) / 2,
+            area.Y + (area.Height - height) / 2,
+            width,
+            height);
     }
 
 
